Three enums in the Foundation constants are bit masks whose values get combined with |: notification coalescing, search path domain masks and stream events. The type system does not say so, though. A combined value prints as a bare number: a stream event of HasBytesAvailable together with EndEncountered shows as "18", and coalescing on both name and sender shows as "3". That makes logs and debugger views hard to read. These three types should be marked as flag sets, so combined values print as the member names they are built from. The enums that are plain codes should stay as they are.

This file maps native Foundation constants onto int-backed C# enums with explicit values. The header comment already says some of them are bit masks combined with | and the rest are plain codes compared with ==. The doc comments on NSNotificationCoalescing, NSSearchPathDomainMask and NSStreamEvent each describe single-bit members that callers are expected to OR together. Nothing in the declarations records this, however. All three are ordinary enums without FlagsAttribute.

The runtime therefore treats a combined value as an undefined number. Enum.ToString, string interpolation and the debugger display for NSStreamEvent 18 all give "18". For NSNotificationCoalescing 3 they give "3". For an NSSearchPathDomainMask of user plus local, which is 1 | 2, they give "3". The reader has to decode the bits by hand against the member list. Stream events are the most common case, because a single callback can report several events at once.

The fix is to put [Flags] on exactly those three enums. With it, ToString breaks a value into the members whose bits it covers. NSStreamEvent 18 becomes "NSStreamEventHasBytesAvailable, NSStreamEventEndEncountered". NSNotificationCoalescing 3 becomes "NSNotificationCoalescingOnName, NSNotificationCoalescingOnSender". NSSearchPathDomainMask 3 becomes "NSUserDomainMask, NSLocalDomainMask". Values that equal a single member print exactly as before. A zero value still prints as the zero member, NSNotificationNoCoalescing or NSStreamEventNone. NSSearchPathDomainMask has no zero member, so zero keeps printing "0". NSAllDomainsMask, 65535, is itself a member, so it still prints by that name.

I considered adding helper methods that format or test these values. That would make the file run code for the first time, and the header promises it holds no state and runs nothing. The attribute gives the same readability with no code. Enum.HasFlag and the & tests the doc comments recommend also work better with it, since analyzers and readers can see the type is meant to be combined.

I do not mark any other enum. NSStreamStatus and NSRoundingMode are explicitly documented as codes, and Reading & Open being nonzero is exactly why masking them is wrong. Marking them would make a code such as NSRoundBankers, 3, look as if it could be taken apart. NSRectEdge has structured bits, but its values are mutually exclusive edges, not sets. NSRectEdge is also read back from native calls elsewhere by casting an int, and it stays untouched.

The file has no using directives, so I add using System; above the namespace and write [Flags] in the short form. The alternative is to fully qualify System.Flags three times, which reads worse. The header comment needs mending so it names the three flag types and explains the ToString difference. Each of the three doc comments gets a sentence showing what a combined value now prints.

Some things callers might notice: ToString output for combined values changes from a number to a comma-separated name list. The numeric values, the int casts, ==, &, | and Enum.IsDefined are all unchanged. IsDefined still returns false for 3 or 18, because no single member has those values. Enum.Parse already accepted comma-separated names, so parsing behaves the same. An undefined bit is not covered by any member. For example, 16 on NSSearchPathDomainMask is not covered, because 65535 needs all sixteen bits present. Such a value falls back to the plain number, as it does today.

A test should pin down the three examples above: ((NSStreamEvent)18).ToString() gives the two event names, ((NSNotificationCoalescing)3) gives OnName and OnSender, and ((NSSearchPathDomainMask)3) gives user and local. It should also check that NSStreamEventNone and NSAllDomainsMask still print their own names, and that (int)NSStreamEvent.NSStreamEventEndEncountered is still 16. A plain-code enum such as ((NSStreamStatus)3).ToString() should still give "NSStreamStatusReading", confirming the code enums were left alone.

@@ -3,13 +3,21 @@
  * lists, rect edges, rounding, search paths, scripting errors, streams, URL loading policies and
  * XML parser errors. Every member has an explicit value, so a cast to int yields the exact native
  * number, and source order means nothing: NSPostingStyle lists 1, 3, 2. Some enums are bit masks
- * combined with |, the rest plain codes compared with ==. Nothing here holds state or runs code.
+ * combined with |, the rest plain codes compared with ==. The bit masks (NSNotificationCoalescing,
+ * NSSearchPathDomainMask and NSStreamEvent) carry [Flags], so ToString prints a combined value as
+ * the member names it is built from rather than as a bare number; the plain codes carry no
+ * attribute and must not be combined. Nothing here holds state or runs code.
  */
+using System;
+
 namespace Apple.Foundation {
 	/// <summary>
 	/// Name (1) and Sender (2) are separate bits, so coalescing on both is 1 | 2 = 3; NoCoalescing
-	/// is 0, which is also the default value of the type.
-	/// </summary>
+	/// is 0, which is also the default value of the type. Being [Flags], 3 prints as
+	/// "NSNotificationCoalescingOnName, NSNotificationCoalescingOnSender" and 0 still prints as
+	/// NSNotificationNoCoalescing.
+	/// </summary>
+	[Flags]
 	public enum NSNotificationCoalescing : int {
 		NSNotificationCoalescingOnName = 1,
 		NSNotificationCoalescingOnSender = 2,
@@ -113,8 +121,11 @@
 	}
 	/// <summary>
 	/// Single domains are the bits 1, 2, 4 and 8; AllDomains is 65535, all low sixteen bits, so
-	/// ANDing it with any single domain gives that domain back.
-	/// </summary>
+	/// ANDing it with any single domain gives that domain back. Being [Flags], User | Local (3)
+	/// prints as "NSUserDomainMask, NSLocalDomainMask", while 65535 still prints as NSAllDomainsMask
+	/// and a bit outside the named domains falls back to the plain number.
+	/// </summary>
+	[Flags]
 	public enum NSSearchPathDomainMask : int {
 		NSSystemDomainMask = 8,
 		NSAllDomainsMask = 65535,
@@ -150,8 +161,10 @@
 	}
 	/// <summary>
 	/// Events are bits except None (0), so one value can report several, e.g. HasBytesAvailable |
-	/// EndEncountered = 2 | 16 = 18; test each with &amp;.
-	/// </summary>
+	/// EndEncountered = 2 | 16 = 18; test each with &amp;. Being [Flags], 18 prints as
+	/// "NSStreamEventHasBytesAvailable, NSStreamEventEndEncountered" and 0 as NSStreamEventNone.
+	/// </summary>
+	[Flags]
 	public enum NSStreamEvent : int {
 		NSStreamEventErrorOccurred = 8,
 		NSStreamEventHasBytesAvailable = 2,
